The football news query is paged, but one call fetches exactly one block. A screen that needs several consecutive blocks has to issue a call per block, keep the returned tasks in order and work out for itself when all are done and which failed.

Callers should be able to ask for a number of consecutive blocks, starting at the block named in the usual news parameters, and await one task that yields the parsed results in block order. If any block fails, that task should fail. A null parameters object or a count below one should be rejected immediately. The existing single-block call must behave as it does now.

GetFootBallNews takes one parameters object, builds one HttpRequest from it, passes that to ExecuteRequest and hooks a TaskCompletionSource to the response task. Its result type is a single GetFootBallNewsResult, so the BlockNumber in the parameters picks the only block a call can return. Nothing here helps a caller who wants a run of blocks, although paging is built into the query itself.

Take BlockNumber 3 and BlockSize 20, with blocks 3, 4 and 5 wanted. Today that means three parameters objects, or one altered between calls, then three GetFootBallNews calls and three tasks to combine by hand. With the new GetFootBallNewsBlocks, the caller passes the same parameters with a blockCount of 3 and awaits one task. It yields an array of three results, with block 3 at index 0 and block 5 at index 2. A blockCount of 1 gives a one-element array holding block 3.

The simplest idea is to call GetFootBallNews in a loop, but each round needs a different BlockNumber. Altering the caller's object between rounds would be a nasty side effect, and copying it ties this class to how that type is constructed. The scalar BuildGetFootBallNewsResourceUri already accepts a block number as a plain int, so I use it and add the loop index to the starting number. The caller's object is only read. This assumes blocks are numbered in steps of one, which the name strongly suggests but which is probably worth confirming against the service.

Going in at the URI level means the request and send steps have to be reachable from there. Building currently resolves the URI and creates the request in one method, so I move the creation and the Accept header into a step that takes a finished Uri, and the parameters-level builder calls it. Likewise, the part of GetFootBallNews from the TaskCompletionSource onwards becomes its own step taking an HttpRequest. Both paths then share one way of creating, sending and parsing, and the single-block call still builds synchronously and then sends. I give the Uri step its own name rather than an overload, because a second one-argument overload would make a literal null argument ambiguous for any subclass that passes one.

There is one consequence for subclasses. An override of BuildGetFootBallNewsHttpRequest that adds a header still affects the single-block call, but the multi-block call does not pass through that method. An override of the Uri-level step reaches both. I say so in the summary of the multi-block method, since it is easy to trip over.

To combine the tasks I use Task.Factory.ContinueWhenAll. It waits for every block even when an early one fails, and the array it passes on keeps the order of the input, so slow responses cannot shuffle the results. Inside the continuation, Task.WaitAll runs first. It does not block, because everything has finished, and it throws one AggregateException covering every failed block. Reading Result in turn would stop at the first failure and leave the others unobserved. I prefer failing the whole task to returning an array with holes. It does rely on a failed response completing the per-block task, which ContinueTask probably ensures but which should be checked.

The requests go out together rather than one after another, so a large blockCount means that many calls in flight; I leave that choice to the caller. A blockCount of 0 or less throws ArgumentOutOfRangeException before anything is sent, since ContinueWhenAll rejects an empty array with a less helpful message. Null parameters need their own check, because this method reads the fields directly. Two comments need care as well: the file header describes one request per operation, and the note in GetFootEPGMagazines claims every operation completes through TrySetResult, which no longer holds for the combined task.

A test with a fake client should pin down that BlockNumber 3 with a count of 3 requests blocks 3, 4 and 5 with the same language, dates and size, and that the results keep that order when the responses finish in reverse. It should also check that one failing block faults the combined task, that two failures both appear in the exception, that a count of 0 and null parameters throw with no request sent, and that GetFootBallNews still sends exactly one request with its Accept header.

@@ -6,7 +6,8 @@
  * null and unpacks the fields into a scalar URI builder, which resolves APIDescription's Path
  * against BaseUri. RequestFactory then creates the request, which gets one Accept header, and a
  * TaskCompletionSource turns the response task into a result task via the operation's Parse
- * method.
+ * method. GetFootBallNewsBlocks is the exception: it sends one request per news block, starting
+ * from the scalar URI builder, and returns a single Task for all the parsed results.
  */
 #region Using Directives
 
@@ -419,9 +420,50 @@
         /// </summary>
         public virtual Task<GetFootBallNewsResult> GetFootBallNews(APIDescription.GetFootBallNews.RequestParameters requestParameters)
         {
+            HttpRequest httpRequest = this.BuildGetFootBallNewsHttpRequest(requestParameters);
+            return this.SendGetFootBallNewsHttpRequest(httpRequest);
+        }
+
+        /// <summary>
+        /// Fetches blockCount consecutive news blocks, starting at the BlockNumber of the
+        /// parameters, and returns their results in block order. The task faults if any block
+        /// fails. Requests are built by BuildGetFootBallNewsHttpRequestFromUri, not by the
+        /// parameters-level builder.
+        /// </summary>
+        public virtual Task<GetFootBallNewsResult[]> GetFootBallNewsBlocks(APIDescription.GetFootBallNews.RequestParameters requestParameters, int blockCount)
+        {
+            if (requestParameters == null)
+            {
+                throw new System.ArgumentNullException("requestParameters");
+            }
+            if (blockCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blockCount");
+            }
+
+            var blockTasks = new Task<GetFootBallNewsResult>[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                System.Uri resourceUri = BuildGetFootBallNewsResourceUri(requestParameters.Language, requestParameters.BeginDate, requestParameters.EndDate, requestParameters.BlockNumber + i, requestParameters.BlockSize);
+                blockTasks[i] = this.SendGetFootBallNewsHttpRequest(this.BuildGetFootBallNewsHttpRequestFromUri(resourceUri));
+            }
+
+            return Task.Factory.ContinueWhenAll<GetFootBallNewsResult, GetFootBallNewsResult[]>(blockTasks, finishedTasks =>
+            {
+                // Every task has finished, so WaitAll does not block; it throws one
+                // AggregateException that covers all failed blocks.
+                Task.WaitAll(finishedTasks);
+                return System.Array.ConvertAll(finishedTasks, finishedTask => finishedTask.Result);
+            });
+        }
+
+        /// <summary>
+        /// Sends one news request and returns a task for its parsed result.
+        /// </summary>
+        protected virtual Task<GetFootBallNewsResult> SendGetFootBallNewsHttpRequest(HttpRequest httpRequest)
+        {
             var tcs = new TaskCompletionSource<GetFootBallNewsResult>();
 
-            HttpRequest httpRequest = this.BuildGetFootBallNewsHttpRequest(requestParameters);
             Task<HttpResponse> GetResourceTask = this.ExecuteRequest(httpRequest);
 
             tcs.ContinueTask(GetResourceTask, (() =>
@@ -447,6 +489,14 @@
         {
             System.Uri resourceUri = BuildGetFootBallNewsResourceUri(requestParameters);
 
+            return this.BuildGetFootBallNewsHttpRequestFromUri(resourceUri);
+        }
+
+        /// <summary>
+        /// Creates the news request for a resolved URI; shared by the single and multi-block calls.
+        /// </summary>
+        protected virtual HttpRequest BuildGetFootBallNewsHttpRequestFromUri(System.Uri resourceUri)
+        {
             HttpRequest httpRequest = this.RequestFactory.CreateRequest(APIDescription.GetFootBallNews.RequestMethod, resourceUri);
 
             //Create Headers
@@ -720,8 +770,8 @@
 
             null);
 
-            // As with every operation here, the task completes only through the continuation's
-            // TrySetResult.
+            // As with every single-request operation here, the task completes only through the
+            // continuation's TrySetResult.
             return tcs.Task;
         }
 
